Opening, printing and deleting customer files each carry their own full copy of the FTP settings check and connection test, so any correction has to be made three times and the copies can drift apart. All three also share a gap: a port setting that is filled in but is not a number makes the operation throw to its caller, while a missing or empty port gives a clear message.

Keep that check in one place for all three operations, and report an unusable port with the existing port message, doing no work. Everything else should behave as before.

Before any file work, the open, print and delete operations all go through the same preamble. They check that Customer.FtpServer and Customer.FtpPort are present and not empty, parse the port, connect a test Session, and close it again. The print and delete methods spell this out from start to finish, with the same conditions, the same dialogs and the same three catch blocks. The only real difference between them comes afterwards, in what they do with the rows.

The duplication is a problem in itself, because these methods decide whether work may start. If the rule for a valid setting changes, or an error text is corrected, someone has to find and update three long passages that look alike. Missing one gives a user who can open a file but gets different treatment when printing or deleting it. Nothing in the code would point that out.

The port handling shows the cost. A null port and an empty port both lead to a dialog with ErDepFtpPortSetCorrectlyMessage and an early return. The next step, though, is int.Parse on the same setting, and it stands before the try block, so none of the catch blocks can deal with a failure there. The comments in the open and print methods even say that such a port throws to the caller.

Take a port of "21a". It is neither null nor empty, so it passes both checks, and int.Parse throws a FormatException out of the method. The user never gets the message that names the wrong setting. What they get instead depends on whoever called the method, probably a menu or button handler. A value of a single space goes the same way, and a run of digits too long for an int throws an OverflowException at the same spot.

With the new lines, "21a" still passes the null and empty checks, but int.TryParse then returns false. The user sees the same port message that an empty setting produces, and TestFtpConnection returns false. The calling method returns at once, so no config object is built and no task is created. I reuse ErDepFtpPortSetCorrectlyMessage because its subject is exactly this setting, and a new resource string would mean work outside this class for no gain.

A port of "21" gives the same result as before. TryParse yields 21, session.Port is set to 21, and the connection test goes on. The TryParse overload I use takes only the string and the out variable, so it accepts the same number formats as the int.Parse call it replaces, including surrounding spaces. No setting that works today stops working because of a stricter parse.

I considered simply moving the int.Parse call inside the try block. That would stop the exception from escaping, but the general catch would then show "Ftp Error occured: " followed by the framework's text about an input string format. This is a settings mistake and no FTP error, and the code already has a message for it. It would also leave three copies to maintain, so I prefer to deal with both problems together.

For the shared part I choose a private method that returns a bool, and I build it out of the open path's own preamble. The existing dialogs and catch order carry over, and each early return becomes return false. After the finally block the method returns true. An exception type or a result object would be heavier than needed, since the callers only have to know whether to go on: the user has already been told what went wrong by the time false comes back.

I also thought about one method that takes the rows and a delegate for the work, so that even the guard at the top would be shared. Open and print queue tasks on TaskManager, whereas delete gives the whole array to one DeleteTask, so the delegate would hide the one part that differs. A short guard in each public method reads more plainly and leaves the signatures, parameter names and order of work alone.

The test session stays local to the helper and is closed in its finally block, so it is closed before any caller builds its WirelessConfig. That keeps the present order: test, close, then create the config and the tasks. The helper deliberately does not hand the session back, because the comment in the finally block already says that it is not passed to any task, and returning it would raise the question of who has to close it.

Some behaviour I leave as it is. A port such as "99999" is a valid int, so it is not caught by the new check; it goes on to the session as today, and whether that fails when the port is assigned or when connecting depends on the FTP library. I do not add a range check, because the limits belong to that library. If Connect returns without throwing but IsConnected is false, the directory change is skipped and the test still counts as passed, which is what the print and delete copies do now.

A null rows array also keeps its timing. In print, rows.Length is read only after the config has been created, so a null array still fails after the connection test and not before it. Server values with a path are another case worth keeping in mind: for "host/scans/in", the print and delete code connects to "host" and changes to "/scans/in". The shared method has to give that result for all three operations, and I want to confirm it for open as well as for the other two.

Several comments need to follow. The header describes each of the three methods as going through the steps on its own and should now speak of one shared test that also requires a numeric port. The remark that the parse is outside the try block no longer holds, nor does the one about a config declared early and assigned later. OpenCustomerFile gets a short summary like its two neighbours, and their summaries, which say they use the same validation, become literally true.

A test should pin down the port handling for all three public methods: "21a" and an oversized number must each produce the port message, throw nothing and create no task, while "21" must reach the connection step with 21. A second group should check that a missing server, a missing port and a failed connection still stop each method before any task exists, and that a successful test is followed by the same tasks as today. Because Config, MessageBox and TaskManager are reached statically, such tests probably need some harness around them, or a manual run through the screens.

@@ -1,10 +1,11 @@
 /*
  * Opens WinForms screens for adding customer files and editing their metadata, and handles
- * opening, printing and deleting files after a test FTP connection succeeds. Each of the three FTP
- * methods follows the same steps: check that the server and port settings exist and are not empty,
- * connect with the configured user name and password, and move to the path part of the server
- * setting if there is one. A failure at any of these steps shows an error dialog and returns
- * without doing any work. The session is always closed before any work starts. Open and print
+ * opening, printing and deleting files after a test FTP connection succeeds. All three FTP methods
+ * call one shared test, which checks that the server and port settings exist and are not empty and
+ * that the port is a number, connects with the configured user name and password, and moves to the
+ * path part of the server setting if there is one. A failure at any of these steps shows an error
+ * dialog, and the calling method returns without doing any work. The test session is always closed
+ * before any work starts. Open and print
  * queue one task per row on the shared TaskManager instance and then start it, while delete builds
  * a single task for all rows and calls RunTask on it directly.
  */
@@ -48,8 +49,12 @@
 
             editScreen.Show();
         }
-        public void OpenCustomerFile(FileMetaDataSchema.FileMetaDataRow[] rows, 
-            IObserver ob, object state)
+        /// <summary>
+        /// Checks the FTP settings and tries them out with a short test session. Returns true when
+        /// file work may start. Returns false when it may not; the user has then already been shown
+        /// an error dialog, so callers only have to return.
+        /// </summary>
+        private bool TestFtpConnection()
         {
             // The null check must come before the empty-string check below, because that check
             // calls ToString on the same value and would throw on null.
@@ -57,7 +62,7 @@
             {
                 MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpServerSetCorrectlyMessage),
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Only an exact empty string is rejected here; a value of spaces passes and fails
             // later at connect time, where the catch blocks handle it.
@@ -65,14 +70,14 @@
             {
                 MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpServerSetCorrectlyMessage),
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             if (Config.GetConfigurationParameter("Customer.FtpPort") == null)
             {
                 MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpPortSetCorrectlyMessage),
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
 
@@ -82,17 +87,21 @@
             {
                 MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpPortSetCorrectlyMessage),
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Declared here but assigned only after the connection test succeeds, so no config
-            // object is built when the method returns early.
-            IConfig config;
+                return false;
+            }
+
+            // A port that is filled in but is not a number, such as "21a", is a wrong setting as
+            // well and gets the same message as an empty one.
+            int port;
+            if (!int.TryParse(Config.GetConfigurationParameter("Customer.FtpPort").ToString(), out port))
+            {
+                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpPortSetCorrectlyMessage),
+                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             Session session = new Session();
-            
-            // This parse is outside the try block, so a non-numeric port such as "21a" throws to
-            // the caller and does not show a dialog.
-            session.Port = int.Parse(Config.GetConfigurationParameter("Customer.FtpPort").ToString());
+            session.Port = port;
 
             string serverAddr = Config.GetConfigurationParameter("Customer.FtpServer").ToString();
             // Everything before the first slash is the host. For "host/scans/in" the session
@@ -130,8 +139,7 @@
                 MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp connection error occured: "
                     + ex.Message,
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-                
+                return false;
             }
             catch (FtpException fex)
             {
@@ -140,14 +148,14 @@
                 MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp Error occured: "
                     + fex.Message,
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             catch (Exception e)
             {
                 MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp Error occured: "
                     + e.Message,
                     ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             finally
             {
@@ -155,9 +163,23 @@
                 // is always closed. The session is not passed to any task.
                 session.Close();
             }
+
+            return true;
+        }
+        /// <summary>
+        /// Queues one OpenTask per row and starts the shared manager, provided that the FTP
+        /// settings and the test connection are in order.
+        /// </summary>
+        public void OpenCustomerFile(FileMetaDataSchema.FileMetaDataRow[] rows,
+            IObserver ob, object state)
+        {
+            if (!TestFtpConnection())
+            {
+                return;
+            }
             // Reached only when the connection test passed; every task created below shares this
             // one config object.
-            config = new WirelessConfig();
+            IConfig config = new WirelessConfig();
              
             
             // One OpenTask per selected row. An empty array queues nothing, but Start is still
@@ -179,89 +201,11 @@
         public void PrintCustomerFile(FileMetaDataSchema.FileMetaDataRow[] rows,
             IObserver ob, object state)
         {
-            if (Config.GetConfigurationParameter("Customer.FtpServer") == null)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpServerSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!TestFtpConnection())
+            {
                 return;
             }
-            if (string.Empty == Config.GetConfigurationParameter("Customer.FtpServer").ToString())
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpServerSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (Config.GetConfigurationParameter("Customer.FtpPort") == null)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpPortSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-
-            if (string.Empty == Config.GetConfigurationParameter("Customer.FtpPort").ToString())
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpPortSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            IConfig config;
-            Session session = new Session();
-
-            // As in the open path, a port that cannot be parsed throws before the try block.
-            session.Port = int.Parse(Config.GetConfigurationParameter("Customer.FtpPort").ToString());
-
-            string serverAddr = Config.GetConfigurationParameter("Customer.FtpServer").ToString();
-            // Splits the host from the optional directory path at the first slash, exactly as in
-            // the open path.
-            string ftpServer = serverAddr.Contains("/") ? serverAddr.Substring(0, serverAddr.IndexOf('/')) : serverAddr;
-
-            session.Server = ftpServer;
-            try
-            {
-                session.Connect(Config.GetConfigurationParameter("Customer.FtpUserName").ToString(),
-                    Config.GetConfigurationParameter("Customer.FtpPassword").ToString());
-
-                if (session.IsConnected && serverAddr.Contains("/"))
-                {
-                    session.CurrentDirectory.ChangeDirectory(
-                        string.Empty,
-                        serverAddr.Substring(serverAddr.IndexOf('/')));
-
-
-                }
-
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp connection error occured: "
-                    + ex.Message,
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-
-            }
-            catch (FtpException fex)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp Error occured: "
-                    + fex.Message,
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp Error occured: "
-                    + e.Message,
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                // Closes the test session on every path before any print task is created.
-                session.Close();
-            }
-            config = new WirelessConfig();
+            IConfig config = new WirelessConfig();
 
 
             for (int i = 0; i < rows.Length; i++)
@@ -280,87 +224,9 @@
         /// </summary>
         public void DeleteCustomerFile(FileMetaDataSchema.FileMetaDataRow[] rows, IObserver ob, object state)
         {
-            if (Config.GetConfigurationParameter("Customer.FtpServer") == null)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpServerSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!TestFtpConnection())
+            {
                 return;
-            }
-            if (string.Empty == Config.GetConfigurationParameter("Customer.FtpServer").ToString())
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpServerSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (Config.GetConfigurationParameter("Customer.FtpPort") == null)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpPortSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-
-            if (string.Empty == Config.GetConfigurationParameter("Customer.FtpPort").ToString())
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.ErDepFtpPortSetCorrectlyMessage),
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            
-            // No IConfig is declared at this point; the config is created only after the
-            // connection test, at the DeleteTask call below.
-            Session session = new Session();
-
-            session.Port = int.Parse(Config.GetConfigurationParameter("Customer.FtpPort").ToString());
-
-            string serverAddr = Config.GetConfigurationParameter("Customer.FtpServer").ToString();
-            string ftpServer = serverAddr.Contains("/") ? serverAddr.Substring(0, serverAddr.IndexOf('/')) : serverAddr;
-
-            session.Server = ftpServer;
-            try
-            {
-                session.Connect(Config.GetConfigurationParameter("Customer.FtpUserName").ToString(),
-                    Config.GetConfigurationParameter("Customer.FtpPassword").ToString());
-
-                if (session.IsConnected && serverAddr.Contains("/"))
-                {
-                    session.CurrentDirectory.ChangeDirectory(
-                        string.Empty,
-                        serverAddr.Substring(serverAddr.IndexOf('/')));
-
-
-                }
-
-            }
-            catch (System.Net.Sockets.SocketException ex)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp connection error occured: "
-                    + ex.Message,
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-
-            }
-            catch (FtpException fex)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp Error occured: "
-                    + fex.Message,
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(ApplicationClient.ApplicationMainForm, "Ftp Error occured: "
-                    + e.Message,
-                    ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                // Closes the test session before any delete work starts, including when a catch
-                // returned early.
-                session.Close();
             }
             IConfig config = new WirelessConfig();
 
